In the scale-and-translate transform, inverting, composing and mapping a point each spell out the same arithmetic twice, once for X and once for Y, and composing repeats the point-mapping formula. A slip between X and Y in any of these would be easy to miss. Each rule should be stated once and serve both axes, with every result and public member unchanged.

The two axes of this transform never interact, yet the code treats them as a pair everywhere. Invert writes the reciprocal and the negated quotient once with X and again with Y. Apply does the same with the product of scales and the combined translation. Transform(float, float) repeats scale-then-translate for each coordinate. There is a second overlap across members: the translation part of Apply is the point-mapping formula, with this transform's translation as the input and the next transform's values as the coefficients. None of it is wrong today, but a stray Scale.Y among the X terms would compile and would give correct results whenever the scales are uniform, so it could survive for a long time.

I want the arithmetic to live on a single axis. A small private value, Axis, holding one scale and one translation, can offer Map, Then and Invert, and the matrix simply pairs the results for X and Y. Then can call Map on the following axis, which makes the link between composing and mapping explicit. Going through Matrix for these operations would also remove the formulas, but it would build a full matrix for something that needs four numbers, and Apply returns a ScaleTranslateMatrix, so the result would have to be unpacked again. Helpers that work on whole vectors are another route, but each would still name X and Y inside.

Floating-point results must not move, so I keep the operations in their present form. The inverse translation stays the negated translation divided by the scale, not multiplied by the reciprocal, because those can round differently. Mapping stays a product followed by a sum. A zero scale still goes through the same divisions without a guard. The axis values are computed from Scale and Translate on demand, so the struct gains no stored state. The one difference inside Apply is that it reads next.Scale twice instead of four times, which matters only to an implementation whose getter has side effects, and that would be odd.

Take scale (2, 4) and translate (1, -8). The present Invert gives scale (0.5, 0.25) and translate (-0.5, 2). With the new form the X axis turns (2, 1) into (0.5, -0.5) and the Y axis turns (4, -8) into (0.25, 2), which is the same pair. Applying scale (3, 0.5), translate (5, 1) afterwards gives scale (6, 2) and translate (8, -3) either way. The point (1, 1) then lands on (14, -1), whether it goes through the composed transform or through (3, -4) in two steps.

Callers keep the same signatures, and the existing tests already check that a transform applied to its own inverse is the identity. A test worth having uses different scales and translations on X and Y, as in the example above, and pins the inverse, the composition and the mapped point, since uniform values cannot reveal swapped axes.

@@ -48,8 +48,28 @@
     /// <summary>
     /// Scales by the reciprocal and translates back, so a zero scale gives infinities.
     /// </summary>
-    public ScaleTranslateMatrix Invert() =>
-        new(new Vector(1f / Scale.X, 1f / Scale.Y), new Vector(-Translate.X / Scale.X, -Translate.Y / Scale.Y));
+    public ScaleTranslateMatrix Invert() => FromAxes(XAxis.Invert(), YAxis.Invert());
+
+    private Axis XAxis => new(Scale.X, Translate.X);
+
+    private Axis YAxis => new(Scale.Y, Translate.Y);
+
+    private static ScaleTranslateMatrix FromAxes(Axis x, Axis y) =>
+        new(new Vector(x.Scale, y.Scale), new Vector(x.Translate, y.Translate));
+
+    /// <summary>
+    /// The transform along one axis. X and Y never mix, so each rule is written once here and used
+    /// for both.
+    /// </summary>
+    private readonly record struct Axis(float Scale, float Translate)
+    {
+        public float Map(float value) => value * Scale + Translate;
+
+        /// <summary>The next axis maps this translation like any other coordinate.</summary>
+        public Axis Then(Axis next) => new(Scale * next.Scale, next.Map(Translate));
+
+        public Axis Invert() => new(1f / Scale, -Translate / Scale);
+    }
 
     /// <summary>
     /// Example: scale 2, translate 4 inverts to scale 0.5, translate -2, and 3 maps to 10 and back
@@ -83,9 +103,9 @@
     /// <summary>
     /// This transform, then <paramref name="next"/>: p * s1 * s2 + t1 * s2 + t2.
     /// </summary>
-    public ScaleTranslateMatrix Apply(IScaleTranslateMatrix next) => new(
-        new Vector(Scale.X * next.Scale.X, Scale.Y * next.Scale.Y),
-        new Vector(Translate.X * next.Scale.X + next.Translate.X, Translate.Y * next.Scale.Y + next.Translate.Y));
+    public ScaleTranslateMatrix Apply(IScaleTranslateMatrix next) => FromAxes(
+        XAxis.Then(new Axis(next.Scale.X, next.Translate.X)),
+        YAxis.Then(new Axis(next.Scale.Y, next.Translate.Y)));
 
     /// <summary>This transform first, then <paramref name="post"/>.</summary>
     public Matrix Multiply(IMatrix post) => Matrix.Multiply(this, post);
@@ -93,7 +113,7 @@
     /// <summary>
     /// Example: scale 2, translate 1 takes x = 3 to 7.
     /// </summary>
-    public Point Transform(float x, float y) => new(x * Scale.X + Translate.X, y * Scale.Y + Translate.Y);
+    public Point Transform(float x, float y) => new(XAxis.Map(x), YAxis.Map(y));
 
     public Point Transform(Point point) => Transform(point.X, point.Y);
 
